Fixed-width strings are always read as if one byte were one character. Text that a file stores in UTF-8 or a double-byte code page therefore comes back garbled, and each caller has to repair it by hand. Let a caller say which encoding such a field uses and get properly decoded text, while the field still takes up the same number of bytes in the stream. A last character cut short by the field width should be left out, not shown as a replacement mark. Reads that name no encoding must return what they return today. UTF-16 and UTF-32 fields are out of scope.

ReadFixedString collects its result in a StringBuilder and appends each byte cast straight to char. That cast gives every byte the character with the same numeric value, which is right for ISO 8859-1 and for plain ASCII, and wrong for anything else above 0x7F. The method takes only a length, so a caller who knows that a field holds UTF-8 or Shift-JIS has no way to say so.

A short example shows the effect. Take a field of length 8 holding 43 61 66 C3 A9 00 followed by two filler bytes, which is "Café" in UTF-8. The present code reads up to the zero at index 5, skips the remaining 2 bytes and returns "CafÃ©", five characters, because C3 and A9 are cast separately. With UTF-8 named as the encoding, the same 8 bytes are consumed and the result is "Café".

I want the encoding to be an argument of the read and not a setting of the whole reader. A stream can plausibly mix fields in different code pages, and the encoding of one string may only become known from a value read just before it. An argument covers that without hidden state, and a caller with a single encoding simply passes the same object each time. Passing an encoding to the BinaryReader constructor would not help either, because this method reads raw bytes and never consults the base class encoding.

The casting has to move from inside the loop to after it. A multi-byte character cannot be decoded one byte at a time, so the loop now gathers bytes in a MemoryStream and the whole run is decoded at the end. The way the stream is consumed does not change: the bytes still come from ReadByte, and the skip of length - index - 1 bytes after the terminator is untouched. That matters most here, because whatever is read next depends on the position being exact.

I keep the one-argument ReadFixedString and have it pass ISO 8859-1, obtained as code page 28591, to the new overload. That encoding maps all 256 byte values to the characters with the same numbers, including the range 0x80 to 0x9F, so it reproduces the cast exactly. Windows-1252 would look similar but would turn 0x80 into the euro sign, which would silently change existing results. One loop then serves both forms, and the skip logic exists only once.

Fixed-width fields have one trap of their own: a long string is likely to be cut at a byte count, which may fall in the middle of a character. Take length 4 with 43 61 66 C3. The present code returns "CafÃ". A plain Encoding.GetString with UTF-8 would return "Caf" followed by the replacement character U+FFFD. Neither is useful as a name, so I go through a Decoder and call GetChars with flush set to false. The decoder then holds the incomplete last character back, and the result is "Caf". Since the decoder is created for each call, nothing leaks into the next string.

Only an incomplete ending is treated this way. Invalid bytes in the middle of the text still go through whatever fallback the given encoding carries, so a caller who wants strict decoding can pass an encoding that throws. By then the field has been consumed in full, because decoding starts only after the loop and the skip have finished. The character buffer is sized with GetMaxCharCount, which is an upper bound, and the string is built from the count that GetChars reports. An empty run gives an empty string.

The terminator search remains a search for a single zero byte. That is safe for UTF-8 and the usual double-byte code pages, where a zero byte never forms part of another character. It does not work for UTF-16 or UTF-32, where ordinary Latin letters contain zero bytes and the text would stop almost at once. Supporting those would need an aligned search for a wider terminator, which is a different rule for the field, so I state the limit in the summary comment and leave it there.

Failure behaviour for existing calls should stay put as well. I give the MemoryStream the length as its initial capacity, as the StringBuilder has it now, and both reject a negative value with ArgumentOutOfRangeException. A plain byte array would have thrown a different exception type. A stream that ends before a terminator is found still fails in ReadByte.

Tests should pin down three things. The one-argument form should return characters 1 to 255 unchanged for a field holding those byte values, which guards the choice of default. The UTF-8 examples above should give "Café" and "Caf". In each case, the stream position afterwards should have advanced by exactly the field length, with the terminator in the middle, at the last index and absent. A Shift-JIS case would be a good addition where that code page is available at run time.

@@ -2,6 +2,8 @@
  * Extends BinaryReader with readers for fixed-width strings, colors and 16-bit geometry, turning
  * the numbers into float-based drawing types. The composite readers build on ReadInt16Array and
  * ReadPointArray, and each reader's field order must match the stream layout exactly.
+ * Fixed-width strings map each byte to one char unless the caller names the encoding of the field.
+ * The encoding never affects how many bytes are consumed.
  */
 using System.IO;
 using System.Text;
@@ -11,6 +13,10 @@
 {
 	internal class ExtendedBinaryReader : BinaryReader
 	{
+		// Fields
+		// ISO 8859-1 maps every byte to the char with the same value.
+		private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
 		// Methods
 		internal ExtendedBinaryReader(Stream stream) : base(stream)
 		{
@@ -34,7 +40,21 @@
 		/// </summary>
 		internal string ReadFixedString(int length)
 		{
-			StringBuilder builder = new StringBuilder(length);
+			return this.ReadFixedString(length, Latin1);
+		}
+
+		/// <summary>
+		/// Consumes bytes exactly like the overload without an encoding, but decodes everything
+		/// before the first zero byte as one run, so that a character of several bytes stays whole.
+		/// A last character that the field width cuts short is dropped: in UTF-8, length 4 with the
+		/// bytes 43 61 66 C3 gives "Caf".
+		/// The terminator is a single zero byte. UTF-16 and UTF-32 do not fit, because their
+		/// characters can contain zero bytes themselves.
+		/// </summary>
+		internal string ReadFixedString(int length, Encoding encoding)
+		{
+			// The bytes are collected first, since a single byte may be only part of a character.
+			MemoryStream text = new MemoryStream(length);
 			for (int index = 0; (index < length); index++)
 			{
 				byte character = base.ReadByte();
@@ -43,9 +63,9 @@
 					base.ReadBytes(length - index - 1);
 					break;
 				}
-				builder.Append(((char) character));
+				text.WriteByte(character);
 			}
-			return builder.ToString();
+			return DecodeText(text.ToArray(), encoding);
 		}
 
 		internal PointF ReadPointF()
@@ -117,6 +137,19 @@
 			}
 			return groups;
 		}
+
+		/// <summary>
+		/// Decodes all bytes as one text and leaves out an incomplete character at the end.
+		/// </summary>
+		private static string DecodeText(byte[] bytes, Encoding encoding)
+		{
+			char[] characters = new char[encoding.GetMaxCharCount(bytes.Length)];
+			// Without a flush, the decoder holds an incomplete last character back instead of
+			// turning it into a replacement character.
+			Decoder decoder = encoding.GetDecoder();
+			int count = decoder.GetChars(bytes, 0, bytes.Length, characters, 0, false);
+			return new string(characters, 0, count);
+		}
     }
 
 }
